When phase noise is switched on, the phase-noise setter never stores a reference X or Y. The result query therefore measures against whatever point the fixed-reference setter last captured, and that point may be stale. The only way to refresh it today is to turn the fixed reference on again, and that also switches phase noise off. Please add an action that re-captures the fixed reference point from the working marker's current position. It should leave marker modes, the Y offset and the phase-noise state untouched, and it should do nothing when no DeltaToFixed reference is active.

Today the stored reference point lives in slot 5 of `DeltaMarkerFuncFixedRpointX` and `DeltaMarkerFuncFixedRpointY`. The only code that writes to it is the fixed-reference setter, `DeltaMarkerFuncFixStatUIAction`. After the mode change and any peak search, that setter copies `MarkerXPos` and `MarkerYPos` of the working slot into those arrays. The phase-noise setter, `DeltaMarkerFuncPnoStatUIAction`, puts the working slot into DeltaToFixed and clears the Y offset. It deliberately captures no X or Y, as its own comment says, so the stored point is left as it was.

The result query, `DeltaMarkerFuncPnoResQryUIAction`, computes the working marker's Y minus the stored reference Y, minus the offset, plus the Y of the delta marker at `intMarkerIndex + 5`. It always reads slot 5. If phase noise is turned on without a fresh capture, the stored Y is whatever the last fixed-reference call left behind, or the array's initial value if there never was one. Take the file's own example: current Y -20, stored reference Y -10, offset 0, delta-marker Y -30. The query returns -20 + 10 - 0 - 30 = -40. Suppose the working marker has actually moved to -20 and a fresh capture would have stored -20. The result would then be -20 + 20 - 0 - 30 = -30.

The obvious workaround is to call the fixed-reference setter again, but that setter does much more than capture. It forces the current measurement to SA, switches the working line on and may re-enable the delta marker. If phase noise is on, it also zeroes the offset and calls `SwitchPnoiseState(intMarkerIndex + 1, false)`. So refreshing the point costs the user the phase-noise state they wanted to keep. Making the phase-noise setter capture unconditionally would change what every existing caller gets. The callers that use `DeltaMarkerFuncPnoStatUIAction(1, false)` only switch it off and would be unaffected. The point is different for the on-path, because its current "leave the point alone" contract is documented and may be relied upon. A separate, narrow action is the least disruptive way to close the gap.

I first pull the two capture lines out of the fixed-reference setter into a small private helper, `CaptureDeltaMarkerFixedRpoint`, which takes the working slot index. The setter calls it at exactly the same point as before, after the mode switch and any `DoPeak(1)`, so its behaviour does not change. The explanatory comment about capture timing stays with the call site in the setter. The helper carries a summary of what it copies and where.

The new public action is `DeltaMarkerFuncFixRpointCaptureUIAction`. It resolves the working slot the same way the other methods here do: `SelectMarker.Value - 1` in marker mode, slot 5 otherwise. It then checks that the slot's mode is DeltaToFixed. If it is not, no reference is active and the call returns without touching anything. Otherwise it calls the helper. It does not touch `DeltaMarkerFuncFixedRpointYOffset`, any marker line, the delta marker or `SwitchPnoiseState`. It takes no suffix argument because the reference arrays are a single shared slot 5. The SCPI-side wiring for the action belongs elsewhere and is not part of this file.

Edge cases. The action works whether phase noise is on or off, because both setters leave the working slot in DeltaToFixed when switched on. When `DeltaMarkerFuncFixStatQryUIAction` reports false only because phase noise is on, the capture still happens, which is the point of the feature. When the fixed reference has been switched off, the slot is either MarkerOff (outside marker mode) or Normal (in marker mode), so the mode check makes the action a no-op. That stops a stray call from writing a point that nothing reads. In marker mode, a `SelectMarker` change between setting the reference and re-capturing means the newly selected slot is checked. If that slot is not DeltaToFixed, nothing happens, which I consider the right conservative outcome.

I also keep the offset as it is on purpose. In phase-noise use it is already zero, because the phase-noise setter clears it before any mode change. In fixed-reference use the user may have set it deliberately, and only the on-transitions in the setter are meant to reset it.

Several comments need mending so they stay true. The file header says the result query depends on a setter having captured a point first, and it should now mention the re-capture action as the other source. The phase-noise setter's comment about not capturing X or Y remains accurate, but it gains a pointer to the new action. The result query's summary notes that the stored reference is only as current as its last capture. The numeric example in the query's body stays exactly as it is, because the formula does not change.

A test should pin down several cases. First, with phase noise on and a stale stored Y of -10, the action moves the stored Y to the marker's current -20, after which the result query returns -30 instead of -40. Second, `DeltaMarkerFuncPnoiseState` is still true afterwards and the Y offset is unchanged. Third, with the working slot in Normal or MarkerOff, the stored X and Y keep their previous values. Finally, the fixed-reference setter still stores the marker's X and Y exactly as before the extraction into the helper.

Nothing else in the class has to change. The new methods only read members that this file already uses in the same way: `ModeSF.CurrentRSRLCMode`, `MarkerUI.SelectMarker`, `MarkerModes`, `MarkerXPos`, `MarkerYPos` and the `DeltaMarkerSF` reference arrays. The names are distinctive enough that they probably do not collide with other parts of the partial class, though the other partial files still have to be checked for that.

@@ -4,7 +4,9 @@
  * its position into slot 5 of the fixed reference point arrays. They then make sure the paired
  * delta marker is on and set the phase-noise state through DeltaPeakSearchSF. The query methods
  * read back the shared marker and reference parameters. The result query combines those same
- * stored values, so it depends on a setter having captured a reference point first.
+ * stored values, so it depends on the fixed-reference setter, or a later re-capture, having
+ * stored a reference point first. The re-capture action refreshes that point from the working
+ * marker's current position without changing any marker mode, offset or phase-noise state.
  */
 using System;
 using Keysight.SA.Data;
@@ -99,8 +101,7 @@
 
             // The reference point is captured after the mode change and any peak search, so it
             // takes the marker's current X and Y.
-            this.DeltaMarkerSF.DeltaMarkerFuncFixedRpointX[5].Value = this.MarkerUI.MarkerXPos[intMarkerIndex].Value;
-            this.DeltaMarkerSF.DeltaMarkerFuncFixedRpointY[5].Value = this.MarkerUI.MarkerYPos[intMarkerIndex].Value;
+            CaptureDeltaMarkerFixedRpoint(intMarkerIndex);
             // The paired delta marker is switched on only if it is not already in Delta mode.
             if (enumMarkerModes[intSuffix + 5].Value != MarkerMode.Delta) {
                DeltaMarkerStateUIAction(intSuffix, true);
@@ -143,6 +144,35 @@
             return false;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Re-captures the fixed reference point from the working marker's current X and Y while the
+      /// working marker is in DeltaToFixed, whether it was set up for a fixed reference or for
+      /// phase noise. Marker modes, marker lines, the Y offset and the phase-noise state are left
+      /// as they are; when no DeltaToFixed reference is active the call does nothing.
+      /// </summary>
+      public void DeltaMarkerFuncFixRpointCaptureUIAction() {
+         var rSAMode = ((FSPApplication)this.ParentApplication).ModeSF.CurrentRSRLCMode.Value;
+         bool isMarkerType = rSAMode == FSPRLCType.MarkerMode;
+         int intMarkerIndex = isMarkerType ? this.MarkerUI.SelectMarker.Value - 1 : 5;
+
+         // Without an active DeltaToFixed reference nothing reads the stored point, so it is left
+         // untouched.
+         if (this.MarkerUI.MarkerModes[intMarkerIndex].Value != MarkerMode.DeltaToFixed) {
+            return;
+         }
+
+         CaptureDeltaMarkerFixedRpoint(intMarkerIndex);
+      }
+
+      /// <summary>
+      /// Copies the X and Y of the marker at intMarkerIndex into slot 5 of the fixed reference
+      /// point arrays.
+      /// </summary>
+      private void CaptureDeltaMarkerFixedRpoint(int intMarkerIndex) {
+         this.DeltaMarkerSF.DeltaMarkerFuncFixedRpointX[5].Value = this.MarkerUI.MarkerXPos[intMarkerIndex].Value;
+         this.DeltaMarkerSF.DeltaMarkerFuncFixedRpointY[5].Value = this.MarkerUI.MarkerYPos[intMarkerIndex].Value;
       }
 
       /// <summary>
@@ -206,7 +236,8 @@
             }
 
             // Unlike the fixed-reference path, no reference X or Y is captured here, so the stored
-            // point is left as it was.
+            // point is left as it was; DeltaMarkerFuncFixRpointCaptureUIAction can refresh it
+            // afterwards without switching phase noise off.
             if (enumMarkerModes[intMarkerIndex + 5].Value != MarkerMode.Delta) {
                DeltaMarkerStateUIAction(intMarkerIndex, true);
             }
@@ -240,7 +271,9 @@
 
       /// <summary>
       /// Computes the phase-noise result from the working marker's Y, the stored reference Y and
-      /// offset, and the Y of the delta marker at slot intMarkerIndex + 5.
+      /// offset, and the Y of the delta marker at slot intMarkerIndex + 5. The stored reference Y
+      /// is only as current as the last capture by the fixed-reference setter or by
+      /// DeltaMarkerFuncFixRpointCaptureUIAction.
       /// </summary>
       public double DeltaMarkerFuncPnoResQryUIAction(int intMarkerIndex) {
 
